A user whose display settings have become a muddle has no way back to the defaults. The configuration offers only separate properties, and swapping in a fresh one also loses the user name and the cache key, which are not preferences at all. We want the configuration to return its settings to the values a new configuration has, either all at once or for one area only: map view, vessel display, units and formats, or fleet filter. User name, cache key, latest news and the saved object and piracy state must survive. The stored file format must not change.

The configuration is a plain data holder today. Its header says so outright: the members are auto-properties that check nothing and raise no change events, "so the class carries data only". That is fine for saving and loading, but nothing here can answer the question "what does this user's configuration look like with the preferences cleared?". Code that wants that has to know every property name and every default by itself.

The shortcut that suggests itself is to throw the object away and use `new UserConfiguration()`. It gives the right preferences and the wrong everything else. `UserName` and `CacheEncryptionKey` come back null along with the flags. I know that the storage code matches a loaded configuration to the user by comparing the e-mail address with `UserName`, and that it makes a new key when `CacheEncryptionKey` is null. The file cache is initialised with that key, so a new one probably makes the objects already cached unreadable.

So the real need is a line between what the user chose and what merely travels in the same file. This class is the right place to draw it, because it declares both kinds of member. If the manager or the storage held the list, a setting added here would easily be forgotten there. With the reset next to the properties, whoever adds a flag has the matching method in view, and the header can state the rule: a setting left out of its Reset method survives a reset.

I split the work by area. `ResetMapView`, `ResetVesselDisplay`, `ResetUnitsAndFormats` and `ResetFleetFilter` each handle one group, and `ResetToDefaults` calls the four. One long method would cover the full reset, but a user who only wants the map tidied would then lose the fleet filter too. The split also lets each method sit directly after the last property of its group. The units group is the exception in layout: it takes in `IsUseLocalTime` and `IsUseKnotsForWindUnits`, declared further up, because time, wind unit and coordinate format belong together for the person choosing them.

I considered walking the DataMember properties by reflection and clearing each one. That would never miss a new setting, but it would need an exclusion list for the members that must be kept, and a new member of that kind would be wiped silently until somebody noticed. Forgetting a preference leaves a checkbox as it was, while forgetting to exclude a key damages something. Plain assignments fail in the milder direction and are easier to read.

The defaults are false for flags, zero for `FleetFilterValue`, and `default(...)` for `MapMode` and `FleetFilterType`. These are what the auto-properties hold in a new object, as none of them has an initialiser. They also agree with the existing remark that data contract deserialization runs no constructors or property initialisers, so a flag missing from an older file reads as false. A reset setting and one that was never stored therefore mean the same thing.

The settings named with "Not" deserve care. For `IsNotUseTrackColouring`, `IsNotShowActivePassagePlan` and `IsNotGroupVessels`, false is the state in which the feature is on. Resetting them to false therefore switches track colouring, the passage plan and grouping on, which is the default but looks odd beside `IsShowImoNumbers = false`, which switches something off. I put that in the summary of `ResetVesselDisplay`, so that nobody later "corrects" the three lines to true.

Take a configuration with `UserName` set, a key present, `IsLatLonGridVisible` true, `IsNotUseTrackColouring` true, `IsUseKnotsForWindUnits` true and `FleetFilterValue` 7. At present, replacing it with a new object gives false, false, false and 0 for the four settings, but also a null name and a null key. With `ResetToDefaults` the four settings get the same values, while the name and the key are the ones it had before the call. If only `ResetMapView` is called on the same configuration, the grid flag becomes false, and the other three keep true, true and 7.

For the fleet filter I clear type and value in one method on purpose. The number presumably only makes sense under the type it was chosen for, so clearing one without the other could leave a 7 to be read under the default type. `HideFleetFilter` goes back to false in the same step, so the filter is no longer marked as hidden once it has been cleared.

Some members are left alone deliberately. The visual state of the user's objects and the piracy state are objects of their own, and other code may hold references to them or expect them to be filled in once a configuration has loaded. Setting them to null in the middle of a session is a risk that I do not want to hide inside a settings reset. `LatestNews` is not something the user sets as a preference, so it stays as well.

The methods carry no DataMember attribute and add no stored member, so files keep their shape, and a configuration that has been reset is written through the same properties as before. The existing callers construct the object and read or set `UserName` and `CacheEncryptionKey`, and all of that works as it does now. The methods neither save nor notify, in keeping with the properties, so whoever calls them has to store the configuration and refresh the screen. I say so in the summary, and the manager is probably the natural place for that call.

A test should set every preference to something other than its default, fill in the name, the key, the news and both state objects, call `ResetToDefaults`, and compare the preferences with those of a new configuration and the rest with what was put in. A second test should call each area method alone and check that the other areas keep their values. The three "Not" flags merit an explicit assertion of false. A round trip through the serializer after a reset would confirm that name and key are still written.

@@ -1,8 +1,9 @@
 /*
  * Holds one user's settings for data contract serialization: only members marked DataMember are
  * written out and read back. The members are plain auto-properties. They check nothing and raise
- * no change events, so the class carries data only. A member added without DataMember is not kept
- * between sessions.
+ * no change events. Beside them the class has only the Reset methods, which put settings back to
+ * their defaults and likewise save nothing and raise no events. A member added without DataMember
+ * is not kept between sessions, and a setting left out of its Reset method survives a reset.
  */
 using System.Runtime.Serialization;
 using ZalroVan.PortalService;
@@ -24,7 +25,8 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Key of the user's object cache, made on first use.
+        /// Key of the user's object cache, made on first use. It belongs to the cache and is not a
+        /// choice of the user, so no Reset method clears it.
         /// </summary>
         [DataMember]
         public byte[] CacheEncryptionKey { get; set; }
@@ -58,6 +60,21 @@
         public bool IsSearchPortPanelVisible { get; set; }
 
         /// <summary>
+        /// Puts the map back to its default view: the default map mode, with the scale indicator,
+        /// the grid and the panels hidden. The visual state of the user's objects and the piracy
+        /// state are objects of their own and stay as they are.
+        /// </summary>
+        public void ResetMapView()
+        {
+            MapMode = default(MapModeType);
+            IsMapScaleIndicatorVisible = false;
+            IsCursorPositionPanelVisible = false;
+            IsGoToPositionPanelVisible = false;
+            IsLatLonGridVisible = false;
+            IsSearchPortPanelVisible = false;
+        }
+
+        /// <summary>
         /// Data contract deserialization does not run constructors or property initialisers. Any
         /// flag missing from an older file therefore comes back as false.
         /// </summary>
@@ -89,11 +106,38 @@
         [DataMember]
         public bool IsShowFavoriteVessels { get; set; }
 
+        /// <summary>
+        /// Puts the display of vessels and customers back to its default. The settings named with
+        /// "Not" go to false like the others, which turns track colouring, the active passage plan
+        /// and the grouping of vessels on.
+        /// </summary>
+        public void ResetVesselDisplay()
+        {
+            IsShowCustomersWithoutVessels = false;
+            IsShowImoNumbers = false;
+            IsNotUseTrackColouring = false;
+            IsNotShowActivePassagePlan = false;
+            IsNotGroupVessels = false;
+            IsShowFavoriteVessels = false;
+        }
+
         [DataMember]
         public bool IsExtendedCoordinatesFormat { get; set; }
 
         [DataMember]
         public bool IsDecimalDegreesCoordinatesFormatInReports { get; set; }
+
+        /// <summary>
+        /// Puts the units and formats back to their defaults: the settings for time and wind units
+        /// as well as those for coordinates.
+        /// </summary>
+        public void ResetUnitsAndFormats()
+        {
+            IsUseLocalTime = false;
+            IsUseKnotsForWindUnits = false;
+            IsExtendedCoordinatesFormat = false;
+            IsDecimalDegreesCoordinatesFormatInReports = false;
+        }
 
         /// <summary>
         /// The value is stored as it is given; nothing here reads or changes it.
@@ -109,5 +153,30 @@
 
         [DataMember]
         public bool HideFleetFilter { get; set; }
+
+        /// <summary>
+        /// Puts the fleet filter back to its default. Type and value are cleared together, so that
+        /// no value is left over to be read under another type.
+        /// </summary>
+        public void ResetFleetFilter()
+        {
+            FleetFilterType = default(FleetFilter);
+            FleetFilterValue = 0;
+            HideFleetFilter = false;
+        }
+
+        /// <summary>
+        /// Puts every setting the user can choose back to the value it has in a new configuration.
+        /// UserName, CacheEncryptionKey, LatestNews and the two state members are kept, so the
+        /// configuration still belongs to the same user and the same cache. The caller has to save
+        /// the configuration and refresh whatever shows the settings.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ResetMapView();
+            ResetVesselDisplay();
+            ResetUnitsAndFormats();
+            ResetFleetFilter();
+        }
     }
 }
